Five request messages for the user-defined field service (publish, revert, the two change-detection calls and the publish-start system event) carry nothing but an owner type, yet each declares that body member and fills it for itself. The same contract detail, with its namespace and order, is therefore maintained five times, and one slip would quietly give one call a different XML shape. We want that one-member layout defined in a single place. The XML of every call must stay exactly as it is, and callers must be able to construct the requests and use OwnerType just as today.

The five classes PublishRequest, RevertRequest, DetectUnpublishedChangesRequest, DetectColumnIdChangesRequest and SetPublishStartSystemEventRequest are the same class under five names. Each has a MessageContract attribute with its own WrapperName, one OwnerType field marked with Order 0 and the shared namespace, an empty constructor, a constructor taking the two header values, and a constructor that also takes an owner type and assigns it. The summary on PublishRequest even says so: the other four share its one-member layout and differ only by wrapper name.

That sentence is the weak point. The sameness is a fact about the wire format, but only a comment holds it together. The attribute on OwnerType carries a long namespace string and an order number, and both are part of the XML the other end expects. A typo in one of the five copies compiles without complaint and shows up only when that one call is read at the far side, probably as a missing or default owner type and not as a clear error.

What really varies between the five is the wrapper name and the class name. Everything else is one thing, so I want it written once: an abstract class, OwnerTypeRequest, that derives from SoWcfAuthenticatedRequest, declares OwnerType with its attribute, and has the three constructor shapes. The five requests then derive from it and keep their own MessageContract attribute untouched.

The reason this is safe for the protocol is how WCF reads message contracts through inheritance. It walks the class hierarchy, gathers the body members it finds on every level, orders them by Order and then by name, and takes the wrapper element from the contract on the type that the operation actually uses. Where in the hierarchy a member is declared does not show in the XML. With one body member at Order 0 there is not even an ordering question to settle.

The same walk imposes one condition: every class in the chain has to carry MessageContract itself, or WCF refuses the contract when it loads the description. So the shared class needs the attribute although it is never sent. I leave it without a wrapper name there, because each concrete request names its own wrapper and a name on the base would suggest an element that never appears. SoWcfAuthenticatedRequest must already satisfy this condition, since the requests derive from it today.

I consider a constant for the namespace string as the other obvious way to cut repetition. It would protect against a typo in the namespace, but it leaves five OwnerType declarations, five Order values and five assignments in place, so the layout would still be stated five times. It would also touch nearly every attribute in the file for a smaller gain. A single generic request class is worse still, because the wrapper name is fixed per type by an attribute, so each call needs its own class anyway.

Deriving the other four from PublishRequest would avoid a new type, but it would make a revert request acceptable wherever a publish request is expected. That is a false relationship between two opposite operations, and a method overloaded on the request type could pick the wrong one. An abstract base says only what is true, namely that these messages carry an owner type.

As an example, take a PublishRequest built with some credentials, a time zone and an owner type whose underlying value is 1. Under the present lines its constructor passes the two header values to the base and then sets its own OwnerType to 1, and the body is a Publish element containing one OwnerType element for that value. Under the new lines the constructor passes all three values up, OwnerTypeRequest hands the header values on in the same way and sets OwnerType to 1, and the body is again a Publish element containing that one OwnerType element in the same namespace.

The second example is the empty constructor on RevertRequest. Today nothing assigns OwnerType, so it holds the default value 0 until the caller sets it. With the field inherited, the empty constructor runs the parameterless constructor of OwnerTypeRequest, which assigns nothing either, so the value is still 0. A caller who then writes to OwnerType on the request writes to the inherited field and sees no difference. The constructor with only the two header values behaves in the same way, except that it also forwards them.

For callers, all three constructors of each request remain public with the same parameters in the same order, and OwnerType remains a public field of the same type. Source that uses object initialisers or plain assignment still compiles. Code that is already compiled against a field on PublishRequest should also resolve, because the runtime looks up the base classes when it binds a field reference.

Two things are observable, and I want to be plain about them. A new public type appears in the namespace; it has to be public because a public class cannot derive from a less accessible one. And reflection that asks one of the five classes only for members it declares itself no longer finds OwnerType there, while a lookup that includes inherited public members does. I think it unlikely that anything depends on the narrower lookup, but a search for it is worth a minute.

I make the constructors of the shared class protected. The class is abstract, so nobody can create one directly, and protected states that they exist only for the five requests. The type does not become part of the service description either, since it is not the request type of any of these five calls; only their concrete classes are.

The comments need attention along with the code. The header says that every class derives from SoWcfAuthenticatedRequest, which stays true but hides the new step, so I mention the shared base there. The summaries that describe four classes by comparison with PublishRequest should point to OwnerTypeRequest, because that is where the layout now lives. The shared field gets a note of its own, warning that a change to its name or namespace reaches all the derived requests at once.

A test should pin the XML, not the class hierarchy. For each of the five types I would convert an instance to a message with a TypedMessageConverter and check the wrapper name, the wrapper namespace and that its only child is OwnerType in the same namespace with the value given. Running that against the present classes first gives the expected text for comparison. It also exercises the contract loading, so a missing MessageContract on the base would fail there and not at the first real call. One further check on the empty constructor, that OwnerType starts at its default and can be assigned, covers the remaining path.

@@ -2,7 +2,8 @@
  * Declares the request message contracts for the Services87 user-defined field info WCF
  * operations. With IsWrapped set, WCF writes each message body as one element, named by
  * WrapperName and placed in the shared namespace. The public field body members go inside that
- * element in ascending Order. Every class derives from SoWcfAuthenticatedRequest and has an empty
+ * element in ascending Order. Every class derives from SoWcfAuthenticatedRequest, those whose
+ * whole body is one OwnerType by way of the abstract OwnerTypeRequest, and has an empty
  * constructor plus one that hands the credentials and time zone values to the base constructor.
  * All but IsAnyPublishEventActiveRequest also have a constructor that fills every body member.
  * Callers may instead assign the fields after construction. Both ends must agree on the wrapper
@@ -196,15 +197,47 @@
 
 
 	/// <summary>
-	/// Carries only an OwnerType at Order 0. RevertRequest, DetectUnpublishedChangesRequest,
-	/// DetectColumnIdChangesRequest and SetPublishStartSystemEventRequest share this one-member
-	/// layout and differ only by wrapper name.
+	/// Common base for the requests whose whole body is one OwnerType. It is never sent itself:
+	/// each derived class names its wrapper element in its own MessageContract attribute, and WCF
+	/// writes the inherited OwnerType inside that element. The attribute is still needed here,
+	/// because WCF requires it on every class that a message contract derives from.
+	/// </summary>
+	[MessageContract]
+	public abstract class OwnerTypeRequest : SoWcfAuthenticatedRequest {
+
+		/// <summary>
+		/// Supplies the body element of every derived request, so changing its name or namespace
+		/// changes the XML of all of those calls.
+		/// </summary>
+		[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public UDefType OwnerType;
+
+		/// <summary>
+		/// Leaves OwnerType at the enum's default value until it is assigned.
+		/// </summary>
+		protected OwnerTypeRequest () { }
+
+		protected OwnerTypeRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+			: base (soCredentials, timeZone)
+		{
+
+		}
+
+		protected OwnerTypeRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
+			: base (soCredentials, timeZone)
+		{
+			OwnerType = ownerType;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Sends the OwnerTypeRequest body under the Publish wrapper element.
 	/// </summary>
 	[MessageContract (WrapperName = "Publish", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class PublishRequest : SoWcfAuthenticatedRequest {
-
-		[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public UDefType OwnerType;
+	public class PublishRequest : OwnerTypeRequest {
+
 		public PublishRequest () { }
 
 		public PublishRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -214,22 +247,20 @@
 		}
 
 		public PublishRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
-			: base (soCredentials, timeZone)
-		{
-			OwnerType = ownerType;
-		}
-
-	}
-
-
-	/// <summary>
-	/// Body layout matches PublishRequest, under the Revert wrapper element.
+			: base (soCredentials, timeZone, ownerType)
+		{
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Sends the OwnerTypeRequest body under the Revert wrapper element.
 	/// </summary>
 	[MessageContract (WrapperName = "Revert", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class RevertRequest : SoWcfAuthenticatedRequest {
-
-		[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public UDefType OwnerType;
+	public class RevertRequest : OwnerTypeRequest {
+
 		public RevertRequest () { }
 
 		public RevertRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -239,9 +270,9 @@
 		}
 
 		public RevertRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
-			: base (soCredentials, timeZone)
-		{
-			OwnerType = ownerType;
+			: base (soCredentials, timeZone, ownerType)
+		{
+
 		}
 
 	}
@@ -277,13 +308,11 @@
 
 
 	/// <summary>
-	/// Same single-OwnerType body as PublishRequest, under the DetectUnpublishedChanges wrapper.
+	/// Sends the OwnerTypeRequest body under the DetectUnpublishedChanges wrapper element.
 	/// </summary>
 	[MessageContract (WrapperName = "DetectUnpublishedChanges", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class DetectUnpublishedChangesRequest : SoWcfAuthenticatedRequest {
-
-		[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public UDefType OwnerType;
+	public class DetectUnpublishedChangesRequest : OwnerTypeRequest {
+
 		public DetectUnpublishedChangesRequest () { }
 
 		public DetectUnpublishedChangesRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -293,22 +322,20 @@
 		}
 
 		public DetectUnpublishedChangesRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
-			: base (soCredentials, timeZone)
-		{
-			OwnerType = ownerType;
-		}
-
-	}
-
-
-	/// <summary>
-	/// Same single-OwnerType body as PublishRequest, under the DetectColumnIdChanges wrapper.
+			: base (soCredentials, timeZone, ownerType)
+		{
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Sends the OwnerTypeRequest body under the DetectColumnIdChanges wrapper element.
 	/// </summary>
 	[MessageContract (WrapperName = "DetectColumnIdChanges", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class DetectColumnIdChangesRequest : SoWcfAuthenticatedRequest {
-
-		[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public UDefType OwnerType;
+	public class DetectColumnIdChangesRequest : OwnerTypeRequest {
+
 		public DetectColumnIdChangesRequest () { }
 
 		public DetectColumnIdChangesRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -318,9 +345,9 @@
 		}
 
 		public DetectColumnIdChangesRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
-			: base (soCredentials, timeZone)
-		{
-			OwnerType = ownerType;
+			: base (soCredentials, timeZone, ownerType)
+		{
+
 		}
 
 	}
@@ -567,13 +594,11 @@
 
 
 	/// <summary>
-	/// Same single-OwnerType body as PublishRequest, under the SetPublishStartSystemEvent wrapper.
+	/// Sends the OwnerTypeRequest body under the SetPublishStartSystemEvent wrapper element.
 	/// </summary>
 	[MessageContract (WrapperName = "SetPublishStartSystemEvent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class SetPublishStartSystemEventRequest : SoWcfAuthenticatedRequest {
-
-		[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public UDefType OwnerType;
+	public class SetPublishStartSystemEventRequest : OwnerTypeRequest {
+
 		public SetPublishStartSystemEventRequest () { }
 
 		public SetPublishStartSystemEventRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -583,9 +608,9 @@
 		}
 
 		public SetPublishStartSystemEventRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
-			: base (soCredentials, timeZone)
-		{
-			OwnerType = ownerType;
+			: base (soCredentials, timeZone, ownerType)
+		{
+
 		}
 
 	}
